Every agent log call currently does its disk work on the thread that made the call. That is usually a request thread inside a hooked method. Each message re-reads the log file name, stats the file, may rename the whole chain of rolled files, and appends. All of this happens under one lock that every other logging thread waits on. At DEBUG level, or when a roll happens, this stalls the monitored application's requests.

Logging calls should only hand the message off and return. The disk work should happen in the background. Timestamps, thread ids, line format, rolling and settings stay as they are. Messages still waiting when the application domain unloads should still reach the file. If the file cannot keep up, memory must stay bounded, and the log should say how many messages were lost.

Right now Write does everything inline. It checks the level, reads nbs.agent_log_file_name through Ini.GetString, and formats the line. Then it takes syncFile and, inside that lock, calls Roll and File.AppendAllText. Roll builds a FileInfo on every call and compares the length against nbs.max_log_size megabytes. Once the file is full, it walks from nbs.max_log_count - 1 down to 1, deleting and moving files, before the append can happen. The callers are hooks in the monitored application: HttpModule, the WCF hook, TAction, External and Action. So a request thread pays for a file-system stat and an append per message. When a roll is due, it also pays for up to seven moves with the default count of 8. Every other thread that logs at the same moment queues up on syncFile behind it.

What I want is for the hooked thread to do only the cheap part: the level check and the string formatting. A single background thread should take the lines and do the file work in batches. I keep the formatting on the caller's thread on purpose. The line already carries DateTime.Now and Thread.CurrentThread.ManagedThreadId. If formatting moved to the writer, every line would show the writer's thread id and the time it was written rather than the time of the event, and that would make the log useless for tracing a request. So Write builds exactly the same string it builds today and puts it on a Queue<string> guarded by a new syncQueue. It starts the writer if there is none yet, pulses the monitor, and returns.

The queue needs a ceiling. If the disk is slow, or a roll keeps failing because another worker process holds the file, an unbounded queue would grow inside the monitored application until it hurts it. I cap it at MaxPending = 10000 lines. Past that, Write does not enqueue; it only increments a dropped counter. When the writer next runs, it takes that count and puts one WARNING line at the start of the batch. The line uses the same layout as the others, timestamp, level and thread id, followed by "N messages dropped, log queue full". For example, if the writer is stuck and 10001 lines arrive, the last one is not queued and dropped becomes 1. The next batch written then starts with "... [WARNING] [<writer thread id>] 1 messages dropped, log queue full", followed by the 10000 queued lines in order.

The writer loop, Drain, waits on syncQueue until there is either a pending line or a nonzero drop count. It then leaves that lock and calls Flush. Flush takes syncFile first and syncQueue second. It copies the queue out with ToArray, clears it, and takes and resets the drop count. Then it releases syncQueue and does the file work under syncFile alone. The file work is the same Ini lookup of the name, the same early return when the name is empty, the same Roll, and a single File.AppendAllText of the whole batch built in a StringBuilder. The lock order is always syncFile, then syncQueue. Write only ever takes syncQueue, and Drain never holds syncFile while it waits, so the two locks cannot deadlock.

I take the batch while holding syncFile, not before, because Flush also has a second caller. StartWriter hooks AppDomain.CurrentDomain.ProcessExit and DomainUnload to a Flush. In IIS, a recycle unloads the domain, and the background thread, marked IsBackground so it never holds the process open, would otherwise be torn down with lines still queued. The Agent logs "application[...] shutdown ..." at INFO right at that point, and that is exactly the line I do not want to lose. Suppose the writer has taken batch A but has not yet written it when the unload handler takes batch B. If batches were taken outside syncFile, B could reach the file before A. Taking the batch inside syncFile keeps the file in queue order. The runtime probably limits how long these exit handlers may run. A single batched append should fit comfortably, but a roll on the way out could still be cut short.

I considered a simpler route: keep writing synchronously, but cache the file name and track the size in memory so Roll does not stat the file every time. That saves the FileInfo but not the append, and not the contention on syncFile. The roll itself would still land on whichever request thread crossed the limit. It also leaves the in-memory size wrong if anything else touches the file. A writer thread removes all of that from hooked threads at once and leaves Roll's logic untouched.

Some behaviour shifts slightly, and I accept it. Roll is now checked once per batch instead of once per line, so a file can go past nbs.max_log_size by up to one batch before rolling. The limit is measured in megabytes and a batch is at most ten thousand queued lines plus one drop notice, so that overshoot is small. The file name is now read on the writer thread at flush time rather than at call time. I expect Ini to be safe to read from any thread, but that still has to be checked. When the name is empty, the batch is discarded, as lines are discarded today. The WARNING drop notice is written even if the level was lowered in the meantime. Every line it stands for had passed the level check when it was logged.

The rule that nothing throws into a hooked method still holds. Write keeps its empty catch around the formatting and the enqueue. Flush has its own catch around all of its file work, so an IOException from Roll or the append loses that batch and the loop continues. StartWriter is called from inside Write's try. It assigns writer only after Start succeeds, so a failed start is simply retried on the next message. The class summary currently says only that nothing throws. I extend it to say that lines are written by a background thread and to explain the drop behaviour, so the comment matches what the class does.

The public surface does not change. Error, Warning, Info, Debug, DebugEnabled and SetLogLevel keep their signatures and meaning. Every existing call site compiles and behaves the same, except that the file now catches up a moment later. Queue<T> needs System.Collections.Generic and StringBuilder needs System.Text, so both usings come in.

A test should pin down several things. Lines logged from two threads keep each caller's own thread id and arrive in enqueue order. Flooding past MaxPending produces exactly one drop notice with the right count. An empty nbs.agent_log_file_name writes nothing and does not throw. A line logged just before a domain unload is in the file afterwards. A roll triggered by a batch still produces file.1 and deletes the oldest past nbs.max_log_count, just as it does today.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace JalveRel.Tool
 {
     /// <summary>
     /// The agent log: the file named by nbs.agent_log_file_name, rolled by nbs.max_log_size (MB)
-    /// and nbs.max_log_count. Nothing here throws into a hooked method.
+    /// and nbs.max_log_count. Nothing here throws into a hooked method, and no hooked method
+    /// touches the disk: lines are queued and written by a background thread. When the queue
+    /// is full, further lines are dropped and their count is logged with the next batch.
     /// </summary>
     public static class Notify
     {
@@ -21,6 +25,12 @@
 
         private static volatile int level = INFO;
         private static object syncFile = new object();
+
+        private const int MaxPending = 10000;
+        private static readonly Queue<string> pending = new Queue<string>();
+        private static readonly object syncQueue = new object();
+        private static Thread writer;
+        private static int dropped;
 
         public static bool DebugEnabled
         {
@@ -59,23 +69,42 @@
             Write(DEBUG, message);
         }
 
+        /// <summary>
+        /// Formats the line on the calling thread, so time and thread id are the caller's, and
+        /// queues it for the writer thread; a full queue drops the line and counts it.
+        /// </summary>
         private static void Write(int messageLevel, string message)
         {
             if (messageLevel > level) return;
             try
             {
-                string file = Ini.GetString("nbs.agent_log_file_name", string.Empty);
-                if (string.IsNullOrEmpty(file)) return;
                 string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] {3}{4}", DateTime.Now, Levels[messageLevel], Thread.CurrentThread.ManagedThreadId, message, Environment.NewLine);
-                lock (syncFile)
+                lock (syncQueue)
                 {
-                    Roll(file);
-                    File.AppendAllText(file, line);
+                    if (pending.Count >= MaxPending)
+                    {
+                        dropped++;
+                        return;
+                    }
+                    pending.Enqueue(line);
+                    if (writer == null) StartWriter();
+                    Monitor.Pulse(syncQueue);
                 }
             }
             catch
             {
             }
+        }
+
+        private static void StartWriter()
+        {
+            Thread thread = new Thread(Drain);
+            thread.IsBackground = true;
+            thread.Name = "agent log writer";
+            thread.Start();
+            writer = thread;
+            AppDomain.CurrentDomain.ProcessExit += delegate { Flush(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { Flush(); };
         }
 
         /// <summary>
@@ -97,5 +126,51 @@
             }
             if (File.Exists(file)) File.Delete(file);
         }
+
+        private static void Drain()
+        {
+            while (true)
+            {
+                lock (syncQueue)
+                {
+                    while (pending.Count == 0 && dropped == 0) Monitor.Wait(syncQueue);
+                }
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes everything queued so far in one append. The batch is taken under syncFile so
+        /// batches reach the file in queue order.
+        /// </summary>
+        private static void Flush()
+        {
+            try
+            {
+                lock (syncFile)
+                {
+                    string[] lines;
+                    int lost;
+                    lock (syncQueue)
+                    {
+                        lines = pending.ToArray();
+                        pending.Clear();
+                        lost = dropped;
+                        dropped = 0;
+                    }
+                    if (lines.Length == 0 && lost == 0) return;
+                    string file = Ini.GetString("nbs.agent_log_file_name", string.Empty);
+                    if (string.IsNullOrEmpty(file)) return;
+                    StringBuilder text = new StringBuilder();
+                    if (lost > 0) text.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] {3} messages dropped, log queue full{4}", DateTime.Now, Levels[WARNING], Thread.CurrentThread.ManagedThreadId, lost, Environment.NewLine);
+                    foreach (string line in lines) text.Append(line);
+                    Roll(file);
+                    File.AppendAllText(file, text.ToString());
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
